The code that routes the app after a debug console connection attempt repeats the full request for the initial screen in every place that leads there, and the manual IP steps sit inline among those copies. Anyone adjusting how the app returns to the initial screen must find and match each copy. Each destination should be described once, so the routing is easy to read. Screens, tutorial, order of requests and connection clearing must stay as they are.

The switch on `ConnectionFrom` has three cases, but only two destinations. `CHOOSE_PS4` and `AUTO_CONNECT` each build the same `GuiChangeScreenRequest` for `eGuiScreenType.INITIAL`, with `STANDARD_VANILLA` for both transitions, a null configuration and `NORMAL` priority. The path that handles a missing origin builds that same request a third time when the current screen is not `INITIAL`. The arguments are identical, yet a reader has to compare three long lines to be sure, and a change to one transition or the priority could easily miss a copy.

I want one private method that sends the initial screen request, with the two matching cases sharing a label and the later check calling the same method. Stacking the labels says directly that these origins are treated alike. I also move the manual IP steps into their own private method, so that each branch of the switch names a destination. I considered a single general method taking a screen type and a configuration, but the configuration is null in one use and a `ManualIpEntryScreenInitialConfiguration` in the other. A general method would have to expose that parameter, and the initial screen callers would still pass a null that means nothing to them. Two narrow methods read better.

The manual IP branch needs care with order. Today it reads the stored `Ip`, sends the `MANUAL_IP_ENTRY` screen request with that configuration, and then sends `ChangeActiveTutorialTypeRequest` for `eTutorialType.MANUAL_IP`. The new method does the same in the same sequence. It takes the connectivity state as a parameter instead of going back through `StateManager`, which is fine because `Ip` is read before that branch sends anything.

The same reasoning decides which `ClearConnection` call I touch. In the leftover connection path, `HasConnection` is asked of the local `consoleConnectivityState` and the clear follows at once through the singleton, so calling it on the local is the natural form. The clear after the switch is different: it runs after `ProcessRequest`, and I cannot rule out that handling a request swaps the state object. That is probably not the case, but it would have to be checked, so I leave that lookup alone. I also do not fold the two clears together, since one comes after its request and the other before.

Take `AUTO_CONNECT` as an example. The present lines send one `INITIAL` request with a null configuration and then clear the connection; the new lines reach the shared method, send one request with the same arguments, and then clear. With `MANUAL_IP_ENTRY` and a stored `Ip` of `10.0.0.5`, both forms send the manual screen request carrying `10.0.0.5`, then the tutorial request, then clear. An origin that matches no case still sends nothing and goes straight to the clear.

Two popup overlay input handlers call `CheckConnectionIntent` with their system interface, and its signature does not move, so they need no change. A test should record the requests passed to the processor and pin down their number, order and arguments for each origin. It should also cover a leftover connection while a screen other than `INITIAL` is active, where the clear must come before the single screen request, and the case where `INITIAL` is already current, where no request goes out.

@@ -22,17 +22,11 @@
 			switch (consoleConnectivityState.ConnectionState.ConnectionFrom)
 			{
 			case DebugConsoleConnectionState.eStartedConnection.CHOOSE_PS4:
-				zSystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.INITIAL, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
+			case DebugConsoleConnectionState.eStartedConnection.AUTO_CONNECT:
+				RequestInitialScreen(zSystemInterface);
 				break;
 			case DebugConsoleConnectionState.eStartedConnection.MANUAL_IP_ENTRY:
-			{
-				ManualIpEntryScreenInitialConfiguration initialConfig = new ManualIpEntryScreenInitialConfiguration(SingletonMonoBehaviour<StateManager>.Instance.ConsoleConnectivityState.Ip);
-				zSystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.MANUAL_IP_ENTRY, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, initialConfig, GuiChangeScreenRequest.eChangePriority.NORMAL));
-				zSystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.MANUAL_IP));
-				break;
-			}
-			case DebugConsoleConnectionState.eStartedConnection.AUTO_CONNECT:
-				zSystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.INITIAL, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
+				RequestManualIpScreen(zSystemInterface, consoleConnectivityState);
 				break;
 			}
 			SingletonMonoBehaviour<StateManager>.Instance.ConsoleConnectivityState.ClearConnection();
@@ -43,12 +37,26 @@
 			// INITIAL unless it is already there.
 			if (consoleConnectivityState.HasConnection())
 			{
-				SingletonMonoBehaviour<StateManager>.Instance.ConsoleConnectivityState.ClearConnection();
+				consoleConnectivityState.ClearConnection();
 			}
 			if (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType != eGuiScreenType.INITIAL)
 			{
-				zSystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.INITIAL, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
+				RequestInitialScreen(zSystemInterface);
 			}
 		}
 	}
+
+	// Sends the app to INITIAL, which takes no initial configuration.
+	private static void RequestInitialScreen(IInputHandlerEventProcessorProvider zSystemInterface)
+	{
+		zSystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.INITIAL, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
+	}
+
+	// Opens the manual IP screen prefilled with the stored Ip, then activates its tutorial.
+	private static void RequestManualIpScreen(IInputHandlerEventProcessorProvider zSystemInterface, DebugConsoleConnectivityState zConnectivityState)
+	{
+		ManualIpEntryScreenInitialConfiguration initialConfig = new ManualIpEntryScreenInitialConfiguration(zConnectivityState.Ip);
+		zSystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.MANUAL_IP_ENTRY, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, initialConfig, GuiChangeScreenRequest.eChangePriority.NORMAL));
+		zSystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.MANUAL_IP));
+	}
 }
